The message box step of the run tutorial can only be finished while the workflow that holds the activity is the active document. If the user opens another tab before pressing Next, whether a non-workflow document or a workflow without that message box, the step silently stays where it is and the title is never recorded, although the tutorial workflow is still there. Next should also work in that situation, using the title from the workflow the user was on when the step began. An active workflow that supplies a title must keep priority, and with no title anywhere the step must still not complete.

NextExecute looks at exactly one place for the title: whatever document is active at the moment Next is pressed. If that document is not an IWorkflowDocument, it returns a task carrying false straight away. If it is a workflow but GetActivityProperty gives nothing for the "MessageBox" activity, the title is null and the same false comes back. In both cases nothing is written to the property bag and base.NextExecute is not reached, so the user sees a Next that does nothing.

The cause is that the step has no memory of where it began. Start keeps the session state and nothing else, so by the time Next is pressed the only clue left is the active tab. A tab switch is an ordinary thing to do in the middle of a tutorial, and it says nothing about whether the tutorial workflow still has its message box. The information needed was at hand when the step started and is simply not kept.

So I let Start also remember the active document when it is a workflow, in _startDocument, and let NextExecute turn to it when the active document gives no title. An alternative is to read the title itself in Start and store that. I reject it because the user may rename the activity while the step is showing, and the present code picks up the name as it is at Next. Keeping the document rather than the text preserves that: the lookup still happens at Next, only against a second candidate.

The order of the two candidates matters. One could argue that the starting workflow should always win, since it is most likely the tutorial's own. But today an active workflow that supplies a title decides the result, and I want that to hold exactly. So the active document is asked first and the remembered one only when the answer is null or empty. That confines the new behaviour to presses of Next that would otherwise have been refused.

Take a step that starts on a workflow whose message box is named "Show result", after which the user opens a plain text file and presses Next. Under the present lines the type test fails, the task carries false and MessageBoxTitleProperty is not set. Under the new lines the active document becomes null through the as cast, ReadTitle returns null for it, the starting workflow is asked, and "Show result" goes into the bag before base.NextExecute runs. If the user instead switches to a second workflow with no such activity, the present lines get a null ValueText and refuse. The new lines get the same null first, then "Show result" from the starting workflow.

The refusals that should remain do remain. If the starting workflow is still active and its display name is "", the ReferenceEquals test skips a second identical lookup and the step returns false as before. If the step starts on a non-workflow document, _startDocument is null and ReadTitle returns null for it, so the outcome again rests on the active document alone. Should Start run again on the same instance, the remembered document is replaced together with the state, which is right because it belongs to that start. The step is registered as transient, so a document is probably not held for long after the tutorial moves on.

One case needs checking outside this class: the starting workflow may have been closed by the time Next is pressed. I expect the tutorial service to answer with null for a workflow it no longer knows, as it does for a missing activity, and then the step just stays active. It is also worth confirming that base.NextExecute does not itself depend on the tutorial workflow being in front, since it can now run while another tab is.

Both lookups need the same arguments and the same DisplayName read, so I move them into a small private ReadTitle that takes the document and accepts null. That leaves NextExecute with just the choice between candidates and the completion. The comments that describe a single lookup, in the header and above Start, have to say what now happens, otherwise they would be wrong.

Tests should pin down the priority as well as the fallback. With two workflows titled "A" at start and "B" active at Next, the bag must hold "B". With a non-workflow document active at Next it must hold "A", and likewise with an active workflow that yields null. A rename of the starting workflow's activity between Start and Next must show up in the stored value. When neither document yields a title, the task must carry false and the bag must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Highlights the MessageBox activity. On Next it reads the activity's DisplayName and stores it in
  * the session property bag under MessageBoxTitleProperty, then completes through the base step.
- * The property is read through the workflow tutorial service using the active workflow document's
- * id. If there is no workflow document, or the display name is empty, the step does not complete.
+ * The property is read through the workflow tutorial service, first from the active workflow
+ * document and then from the workflow document that was active when the step started. If neither
+ * gives a display name, the step does not complete.
  */
 using System.Threading.Tasks;
 using UiPath.Studio.Contracts.Desktop;
@@ -19,6 +20,8 @@
     internal sealed class HighlightMessageBox : HighlightActivityStep
     {
         private ITutorialSessionState _state;
+        // The workflow the step started on, or null if another kind of document was active.
+        private IWorkflowDocument _startDocument;
         private readonly IDocumentService _documentService;
         private readonly IWorkflowTutorialServiceProxy _workflowTutorial;
 
@@ -37,32 +40,29 @@
         }
 
         /// <summary>
-        /// Only keeps the session state for NextExecute. Base Start is not called, so the initial
-        /// scroll-and-select done by HighlightActivityStep.Start does not run for this step.
+        /// Only keeps the session state and the workflow document active at this moment for
+        /// NextExecute. Base Start is not called, so the initial scroll-and-select done by
+        /// HighlightActivityStep.Start does not run for this step.
         /// </summary>
         public override Task Start(ITutorialSessionState state)
         {
             this._state = state;
+            this._startDocument = this._documentService.ActiveDocument as IWorkflowDocument;
             return Task.FromResult(true);
         }
 
         public override Task NextExecute()
         {
-            // Without an active workflow document the step stays active and the task carries
-            // false.
-            if (!(this._documentService.ActiveDocument is IWorkflowDocument workflowDocument))
+            // The active workflow wins. The one the step started on is asked only when the active
+            // document gives no title, for example after the user has switched to another tab.
+            var activeDocument = this._documentService.ActiveDocument as IWorkflowDocument;
+            string title = this.ReadTitle(activeDocument);
+            if (string.IsNullOrEmpty(title) && !ReferenceEquals(activeDocument, this._startDocument))
             {
-                return Task.FromResult(false);
+                title = this.ReadTitle(this._startDocument);
             }
 
-            var findArgs = new FindActivityArgs
-            {
-                WorkflowId = workflowDocument.WorkflowId,
-                ActivityIdRef = "MessageBox"
-            };
-            // ValueText is null when the activity or property is missing or the value is not a
-            // plain string. A null or empty title blocks completion just like a missing document.
-            string title = this._workflowTutorial.GetActivityProperty(findArgs, "DisplayName")?.ValueText;
+            // Without a title from either, the step stays active and the task carries false.
             if (string.IsNullOrEmpty(title))
             {
                 return Task.FromResult(false);
@@ -72,5 +72,24 @@
             this._state.PropertyBag["MessageBoxTitleProperty"] = title;
             return base.NextExecute();
         }
+
+        /// <summary>
+        /// Reads the MessageBox display name from the given workflow. The result is null when there
+        /// is no document, the activity or property is missing, or the value is not a plain string.
+        /// </summary>
+        private string ReadTitle(IWorkflowDocument workflowDocument)
+        {
+            if (workflowDocument == null)
+            {
+                return null;
+            }
+
+            var findArgs = new FindActivityArgs
+            {
+                WorkflowId = workflowDocument.WorkflowId,
+                ActivityIdRef = "MessageBox"
+            };
+            return this._workflowTutorial.GetActivityProperty(findArgs, "DisplayName")?.ValueText;
+        }
     }
 }
